Scanning has no way to stop after a set number of pages. A scan keeps asking the scanner for pages until a transfer fails or the user cancels. On a flatbed that means another transfer after every page, even when only one sheet was wanted. Add an optional page limit that profiles can set too. Without a limit, scanning should behave exactly as it does today.

`Scan` is a bare loop. It calls `GetNextImage`, passes each bitmap to `AddBitmap`, and stops only when `GetNextImage` returns null. From the comment in `GetNextImage`, null comes back when `ShowTransfer` throws, which covers an empty feeder, a device error or a user cancel. With a feeder that is fine, because the run ends when the paper runs out. On a flatbed, or when an operator wants only the first few sheets from a full feeder, nothing stops the loop. Every pass runs `SetDeviceProperties` and starts another transfer, and the only way out is to cancel. Nothing in the settings expresses "this many pages".

I want a public integer option, `MaxPages`. Zero means no limit, and that is the default, so the loop runs exactly as now unless someone opts in. A positive value caps how many bitmaps a single `Scan` call hands to `AddBitmap`, and I treat negative values as unlimited too, so a bad profile value cannot block scanning. The "Pages" device property set in `SetDeviceProperties` looks like a natural place for this, but it is already written as 1 before every page, and whether a driver honours it varies. Counting in `Scan` is reliable and leaves the device setup untouched. I write the property as an auto-property, the same way `WIAItem` is declared, because it needs no backing logic. Because `LoadWIASettings` finds properties by reflection, a `MaxPages` attribute on the WIA profile element sets it with no extra code. That call also passes the name to `SetItemProperty`, which probably finds no item property of that name, just as it does for `HorizontalResolution`.

The loop becomes a `while` that checks the limit before each `GetNextImage` call, so no transfer starts once the cap is reached. It still breaks on a null bitmap, so an empty feeder or a cancel ends the run early as before. `FinishedScanning` is still called after the loop in every case. Sheets left in a feeder when the limit is hit stay there, which is what the limit is for.

Take a flatbed and a user who wants one page. Today, with `MaxPages` left at 0, the first `GetNextImage` returns a bitmap, and the loop then calls `GetNextImage` again and starts a second transfer. The run ends only if that transfer throws. With `MaxPages` set to 1, the first bitmap is added, the counter reaches 1, the condition `pages < MaxPages` fails, and `FinishedScanning` runs without a second transfer. With a feeder holding three sheets and `MaxPages` at 0, both versions add three bitmaps and stop when the fourth transfer fails. With `MaxPages` at 2, the new loop adds two and never asks for the third.

A test should check that `MaxPages` defaults to 0, and that a profile attribute such as `MaxPages="2"` sets it through `LoadWIASettings`, in the same way the existing test reads back `HorizontalResolution` as 150. Existing callers that build `WIAScannerVista` and call `Scan` see no change unless they set the new property.

@@ -68,9 +68,15 @@
         public override void Scan(IntPtr handle)
         {
             #region -- main --
-            for (Bitmap bit = GetNextImage(); bit != null; bit = GetNextImage())
-            {
+            // A positive MaxPages stops the run after that many pages; zero or less keeps
+            // scanning until GetNextImage returns null.
+            int pages = 0;
+            while (MaxPages <= 0 || pages < MaxPages)
+            {
+                Bitmap bit = GetNextImage();
+                if (bit == null) break;
                 AddBitmap(bit);
+                pages++;
             }
             #endregion
 
@@ -265,6 +271,16 @@
         {
             set { m_pageheight = value; }
             get { return m_pageheight; }
+        }
+
+        /// <summary>
+        /// Largest number of pages one Scan call transfers; zero (the default) or less means no
+        /// limit. Can be set from a WIA profile attribute of the same name.
+        /// </summary>
+        public int MaxPages
+        {
+            set;
+            get;
         }
 
         public int HorizontalSize
